The Facturación Pedidos tests invoice two orders with identical articles and always invoice both. A sale that took the lines of the wrong order would pass, and so would a list that dropped an order still pending. The electronic invoicing test never ties its sales to their orders, and the return request test checks only the numbers listed, not the stored lines.

Please cover orders with different articles, invoiced out of sequence and across sessions, and confirm that every sale and return request holds exactly its own lines. Every existing check must stay.

The order test enters P-967001 and P-967002 with the same two codes, a1 and f1, and then invoices both. Its last query joins each sale to its order through IdPedido and concatenates the article codes, which looks thorough. But the two expected strings differ only in type and number, and both end in A1 F1.

Take a screen that links the sale to P-967001 but copies the lines of P-967002. The present query still returns "1 P-967001 A1 F1", the detail windows still show two rows each, and the stock is still 8 for both articles. Nothing in the test can tell the two orders apart by content. With one order holding only A1 and another only F1, the same fault gives "1 P-967701 F1" where "1 P-967701 A1" is expected, and the test fails on exactly the sale that is wrong.

The second gap is the list. The order test looks at it only once both orders are gone, where it expects zero rows. Clicking the second order does prove that it was still there, but nothing compares the whole list after each sale, and nothing looks at it from a fresh session. An order that disappears from the list without being invoiced is work a user silently loses, so I want the ids left in the list compared after every step.

The electronic test has the same weakness in another form. Both of its orders hold only a1, it clicks whatever sits in Rows[0], and its final check reads state and consecutive length without asking which order each sale came from. I give the second order f1, invoice by order id, and add the sale lines and the stock. The existing check on the accepted state and the 20-character number stays as it is.

The return request test is closer to good, since its two requests already hold different articles, a1 and f1. Yet it compares only the numbers that the list shows. Both requests are saved from the same open screen, so a grid that keeps its previous line would store A1 and F1 under D-967102 and still pass. Reading the stored lines by number closes that. I use left joins there, so a request saved with no lines appears with an empty tail and fails visibly instead of dropping out of the result.

I could simply change the articles of the existing order test. I prefer to keep that case as it stands: it is the one where both orders have two lines and only one of them is prepared, and its expectations are sound for what it covers. The distinct orders go into cases of their own. That means four tests need the same sequence of entering orders, preparing a line, answering the windows and clicking a row, and writing it out four times would bury what each test is about.

So the shared steps become small static helpers in the style of Guardar and Si. Pedidos takes each order as one string, its number followed by the codes, which reads almost like the expected sale. It saves the orders, checks that as many ids came back as were asked for, and marks the first line of each as prepared. The electronic test now marks every detail line of the company, but each of its orders has a single line, so marking the first line is the same thing there.

Facturar finds the row by IdCompraVenta, as the order test does, because an invoiced order leaves the list and positions shift. It unhides Mayorista only when that is the column to click, so a Venta click exercises the screen as it is shown. Afterwards it runs an empty step, giving the session another look at the open windows, and asserts that no message appeared. Having that assertion inside the helper matters in the longer cases: an unexpected message is reported at the sale that caused it, not later as a puzzling difference in the list.

The first new case enters three orders: A1 alone, A1 with F1, and F1 alone. It invoices the middle one as Mayorista, then the last as Venta, then the first. The list must go from three ids to two, to one, to none. The detail windows must show 2, 1 and 1 rows. Before the last sale the stock must be 9 of A1 and 8 of F1, because the first order is still pending; it finishes at 8 and 8. The stock figures rest on one unit a line, which the present expectation of 8 after two sales already relies on.

The second new case runs once for Venta and once for Mayorista. It invoices only the second of two orders, ends the session, and opens another for the same user. The list must then offer only the first order, which must still be invoiceable. After the first session the stock is 10 of A1 and 9 of F1; after the second it is 9 and 9. I choose a second session over opening the screen again because a menu item may well bring back a window that is already open, which would prove nothing about what is stored.

The sales query moves into Ventas almost unchanged. The one adjustment is the ordering: sorting by type alone is enough while each type appears once, but the new cases have two sales of type 1, so the order number becomes the second key. For the existing test the result is the same two strings in the same order.

A few things still have to be checked. The company ids 9677, 9678 and 9679 follow on from the ones used here, and I should confirm that no other test class claims them. Return request lines are probably stored in the same detail table as the other documents, since they are entered through the same form class, but the first run has to confirm it. Ending one session and starting another for the same user inside one test probably works, because every test already builds and disposes its own.

I leave declining the invoicing question out. The tests here know only how to press Sí, and a case for the other answer would rest on guesses about the message window. I also do not assert that a return request leaves the stock alone; that is likely, but it is a separate rule from the one at stake, which is that a document carries its own lines.

Two comments need to follow the code. The one on the priority speaks of both Facturación Pedidos tests, and there are now more than two. The one in Guardar says that the order tests pass 2 Enter presses, while that number is now given in a single place on their behalf. No existing assertion is weakened: the count of saved orders moves into the shared helper, and the row counts, the empty list, the sale strings and the final stock are all still compared with the same values.

@@ -100,8 +100,8 @@
                 s.Hacer(() => Campo<Control>(f, "txtCodCliente").Focus());
                 s.Teclear(pParte);
             }
-            // Each code is typed into the focused grid and followed by pEnter presses: the order
-            // tests pass 2, while the supplier documents pass 8 to move through cost and the
+            // Each code is typed into the focused grid and followed by pEnter presses: orders
+            // take 2 (see Pedidos), while the supplier documents pass 8 to move through cost and the
             // remaining columns before the next code.
             s.Hacer(() => Campo<UltraGrid>(f, "dgDatos").Focus());
             foreach (string vCodigo in pArticulos)
@@ -120,12 +120,52 @@
         }
 
         /// <summary>
+        /// Enters the orders pPedidos for the default customer from INVENTARIO > Pedidos Ventas, each given as its number and its
+        /// article codes ("P-967001 a1 f1"), marks the first line of each as prepared and returns their ids in the same order.
+        /// </summary>
+        private static long[] Pedidos(SesionGrilla s, int pIdEmpresa, params string[] pPedidos)
+        {
+            foreach (string vPedido in pPedidos)
+            {
+                string[] vPartes = vPedido.Split(' ');
+                Guardar(s, s.Abrir<frmComprasVentasInventario>("mnuFacturacionPedidos"), "", vPartes[0], 2, vPartes.Skip(1).ToArray());
+            }
+            // Ids are read in the order the orders were saved, so each position of the result
+            // belongs to the order given at that position.
+            long[] vIds = Consulta("SELECT IdCompraVenta FROM ComprasVentas WHERE Tipo = " + (int)clsInfoComprasVentas.Tipos.PedidosVentas
+                + " AND IdEmpresa = " + pIdEmpresa + " ORDER BY IdCompraVenta").Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+            Assert.Equal(pPedidos.Length, vIds.Length);
+            foreach (long vIdPedido in vIds)
+            {
+                // Only the first detail row is marked Preparado, so an order of two lines keeps an
+                // unprepared one; its sale is still expected to carry both.
+                DataRow vLinea = new clsComprasVentasDetalle().CargarComprasVentasDetalle(pIdEmpresa, vIdPedido).Tables[0].Rows[0];
+                new clsComprasVentasDetalle().ModificarComprasVentasDetallePreparada(vIdPedido, Convert.ToInt64(vLinea["IdCompraVentaDetalle"]), pIdEmpresa,
+                    clsInfoComprasVentasDetalle.Estados.Preparado, 1, new System.Collections.ArrayList());
+            }
+            return vIds;
+        }
+
+        /// <summary>
         /// Runs the SQL text directly and returns the first table of the result; callers build the
         /// text only from constants and integer ids.
         /// </summary>
         private static DataTable Consulta(string pSql)
         {
             return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, CommandType.Text, pSql).Tables[0];
+        }
+
+        /// <summary>
+        /// The sales (1 Venta, 9 Mayorista) made from the company's orders, by type and order number: the type, the number of the order
+        /// and the article codes of the sale's own lines, as in "1 P-967001 A1 F1".
+        /// </summary>
+        private static string[] Ventas(int pIdEmpresa)
+        {
+            return Consulta("SELECT cv.Tipo, p.NumeroFactura, GROUP_CONCAT(a.Codigo ORDER BY a.Codigo SEPARATOR ' ') "
+                + "AS Codigos FROM ComprasVentas cv JOIN ComprasVentas p ON p.IdCompraVenta = cv.IdPedido JOIN ComprasVentasDetalle d ON d.IdCompraVenta = cv.IdCompraVenta "
+                + "JOIN Articulos a ON a.IdArticulo = d.IdArticulo AND a.IdEmpresa = d.IdEmpresa WHERE cv.Tipo IN (1, 9) AND cv.IdEmpresa = " + pIdEmpresa
+                + " GROUP BY cv.IdCompraVenta, cv.Tipo, p.NumeroFactura ORDER BY cv.Tipo, p.NumeroFactura").Rows.Cast<DataRow>()
+                .Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray();
         }
 
         private static double Existencias(int pIdEmpresa, string pCodigo)
@@ -145,6 +185,52 @@
         }
 
         /// <summary>
+        /// From here on the session answers Sí to the questions and closes each Detalle Ventas Rápidas window; the list returned gets
+        /// the row count of each of those windows as it is closed.
+        /// </summary>
+        private static List<int> ContestarVentas(SesionGrilla s)
+        {
+            List<int> vLineas = new List<int>();
+            // Questions are answered Sí first; any window that is neither a question nor a
+            // detail gets false from this handler.
+            s.Responder = d =>
+            {
+                if (Si(d)) return true;
+                if (!(d is frmDetalleVentasRapidas)) return false;
+                vLineas.Add(Campo<UltraGrid>(d, "dgDatos").Rows.Count);
+                d.Close();
+                return true;
+            };
+            return vLineas;
+        }
+
+        /// <summary>
+        /// Invoices the order pIdPedido from the Facturación Pedidos grid g with a click on its cell of pColumna (Venta or Mayorista).
+        /// </summary>
+        private static void Facturar(SesionGrilla s, UltraGrid g, long pIdPedido, string pColumna)
+        {
+            // Mayorista is hidden by the screen, so it is unhidden right before the click that
+            // needs it.
+            if (pColumna == "Mayorista")
+                s.Hacer(() => g.DisplayLayout.Bands[0].Columns["Mayorista"].Hidden = false);
+            // The row is found by IdCompraVenta rather than by position because an invoiced
+            // order leaves the list, which shifts the remaining rows.
+            s.Hacer(() => SesionGrilla.Clic(g, g.Rows.Single(r => Convert.ToInt64(r.Cells["IdCompraVenta"].Value) == pIdPedido).Cells[pColumna]));
+            // An empty step gives the session one more look at open windows, so the sale's
+            // question and detail window are answered before anything is checked.
+            s.Hacer(() => { });
+            Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
+        }
+
+        /// <summary>The ids of the orders that the Facturación Pedidos grid g offers, in ascending order.</summary>
+        private static long[] EnLista(SesionGrilla s, UltraGrid g)
+        {
+            long[] vIds = null;
+            s.Hacer(() => vIds = g.Rows.Select(r => Convert.ToInt64(r.Cells["IdCompraVenta"].Value)).OrderBy(i => i).ToArray());
+            return vIds;
+        }
+
+        /// <summary>
         /// PRODUCCION > Facturación Pedidos: two orders of two lines (INVENTARIO > Pedidos Ventas, one line of each prepared) are
         /// invoiced, one with Venta and one with Mayorista (a column the screen keeps hidden); each answer Sí gives a sale of that type
         /// with the order's lines, Detalle Ventas Rápidas shows them, the stock goes down and the list no longer offers the order.
@@ -154,53 +240,16 @@
         {
             const int IdEmpresa = 9670;
             string vUsuario = Empresa(IdEmpresa);
-            // Both Facturación Pedidos tests insert an active priority before opening any screen.
+            // Every Facturación Pedidos test inserts an active priority before opening any screen.
             new clsPrioridades().InsertarPrioridades(new clsInfoPrioridades(-1, IdEmpresa, "NORMAL", 1, clsInfoPrioridades.Estados.Activo));
             using (SesionGrilla s = new SesionGrilla(vUsuario, IdEmpresa, "", "frmPrincipalNew"))
             {
-                // Each order gets lines A1 and F1 with two Enter presses per line and no party
-                // code, so it goes to the default customer C1.
-                foreach (string vNumero in new[] { "P-967001", "P-967002" })
-                    Guardar(s, s.Abrir<frmComprasVentasInventario>("mnuFacturacionPedidos"), "", vNumero, 2, "a1", "f1");
-                // Ids are ordered so that vPedidos[0] is paired with Venta and vPedidos[1] with
-                // Mayorista below; the final query then checks which number got which sale type.
-                long[] vPedidos = Consulta("SELECT IdCompraVenta FROM ComprasVentas WHERE Tipo = " + (int)clsInfoComprasVentas.Tipos.PedidosVentas
-                    + " AND IdEmpresa = " + IdEmpresa + " ORDER BY IdCompraVenta").Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
-                Assert.Equal(2, vPedidos.Length);
-                foreach (long vIdPedido in vPedidos)
-                {
-                    // Only the first detail row of each order is marked Preparado, so each order
-                    // has one prepared line and one unprepared line; the later asserts still
-                    // expect both articles on every sale.
-                    DataRow vLinea = new clsComprasVentasDetalle().CargarComprasVentasDetalle(IdEmpresa, vIdPedido).Tables[0].Rows[0];
-                    new clsComprasVentasDetalle().ModificarComprasVentasDetallePreparada(vIdPedido, Convert.ToInt64(vLinea["IdCompraVentaDetalle"]), IdEmpresa,
-                        clsInfoComprasVentasDetalle.Estados.Preparado, 1, new System.Collections.ArrayList());
-                }
-                frmFacturacionPedidos f = s.Abrir<frmFacturacionPedidos>("mnuFacturacionPedidosProd");
-                UltraGrid g = Campo<UltraGrid>(f, "dgDatos");
-                List<int> vLineas = new List<int>();
-                // Questions are answered Sí first. Each Detalle Ventas Rápidas window records its
-                // row count and is closed, and any other window gets false from this handler.
-                s.Responder = d =>
-                {
-                    if (Si(d)) return true;
-                    if (!(d is frmDetalleVentasRapidas)) return false;
-                    vLineas.Add(Campo<UltraGrid>(d, "dgDatos").Rows.Count);
-                    d.Close();
-                    return true;
-                };
-                foreach (var vFactura in new[] { Tuple.Create(vPedidos[0], "Venta"), Tuple.Create(vPedidos[1], "Mayorista") })
-                {
-                    // Mayorista is hidden by the screen, so it is unhidden on every pass right
-                    // before the click that needs it.
-                    s.Hacer(() => g.DisplayLayout.Bands[0].Columns["Mayorista"].Hidden = false);
-                    // The row is found by IdCompraVenta rather than by position because an
-                    // invoiced order leaves the list, which shifts the remaining rows.
-                    s.Hacer(() => SesionGrilla.Clic(g, g.Rows.Single(r => Convert.ToInt64(r.Cells["IdCompraVenta"].Value) == vFactura.Item1).Cells[vFactura.Item2]));
-                }
-                // An empty step gives the session one more look at open windows, so the second
-                // sale's question and detail window are answered before the asserts.
-                s.Hacer(() => { });
+                long[] vPedidos = Pedidos(s, IdEmpresa, "P-967001 a1 f1", "P-967002 a1 f1");
+                UltraGrid g = Campo<UltraGrid>(s.Abrir<frmFacturacionPedidos>("mnuFacturacionPedidosProd"), "dgDatos");
+                List<int> vLineas = ContestarVentas(s);
+                // The final query checks which order number got which sale type.
+                Facturar(s, g, vPedidos[0], "Venta");
+                Facturar(s, g, vPedidos[1], "Mayorista");
                 Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
                 // Each detail window showed two rows, one for each of the order's two lines.
                 Assert.Equal(new[] { 2, 2 }, vLineas);
@@ -210,10 +259,7 @@
             // Each sale is joined to its order through IdPedido and its article codes are
             // concatenated in code order; for example, type 1 (Venta) must come from P-967001 and
             // carry A1 and F1, and type 9 from P-967002.
-            Assert.Equal(new[] { "1 P-967001 A1 F1", "9 P-967002 A1 F1" }, Consulta("SELECT cv.Tipo, p.NumeroFactura, GROUP_CONCAT(a.Codigo ORDER BY a.Codigo SEPARATOR ' ') "
-                + "AS Codigos FROM ComprasVentas cv JOIN ComprasVentas p ON p.IdCompraVenta = cv.IdPedido JOIN ComprasVentasDetalle d ON d.IdCompraVenta = cv.IdCompraVenta "
-                + "JOIN Articulos a ON a.IdArticulo = d.IdArticulo AND a.IdEmpresa = d.IdEmpresa WHERE cv.Tipo IN (1, 9) AND cv.IdEmpresa = " + IdEmpresa + " GROUP BY cv.IdCompraVenta, cv.Tipo, "
-                + "p.NumeroFactura ORDER BY cv.Tipo").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
+            Assert.Equal(new[] { "1 P-967001 A1 F1", "9 P-967002 A1 F1" }, Ventas(IdEmpresa));
             // 10 in stock minus one unit on each of the two sales leaves 8 for each article.
             Assert.Equal(new[] { 8.0, 8.0 }, new[] { Existencias(IdEmpresa, "A1"), Existencias(IdEmpresa, "F1") });
         }
@@ -235,26 +281,13 @@
             new clsPrioridades().InsertarPrioridades(new clsInfoPrioridades(-1, IdEmpresa, "NORMAL", 1, clsInfoPrioridades.Estados.Activo));
             using (SesionGrilla s = new SesionGrilla(vUsuario, IdEmpresa, "", "frmPrincipalNew"))
             {
-                foreach (string vNumero in new[] { "P-967501", "P-967502" })
-                    Guardar(s, s.Abrir<frmComprasVentasInventario>("mnuFacturacionPedidos"), "", vNumero, 2, "a1");
-                // Every detail line of this company is marked prepared; that is one line per
-                // order, since each order holds only A1.
-                foreach (DataRow vLinea in Consulta("SELECT IdCompraVenta, IdCompraVentaDetalle FROM ComprasVentasDetalle WHERE IdEmpresa = " + IdEmpresa).Rows)
-                    new clsComprasVentasDetalle().ModificarComprasVentasDetallePreparada(Convert.ToInt64(vLinea[0]), Convert.ToInt64(vLinea[1]), IdEmpresa,
-                        clsInfoComprasVentasDetalle.Estados.Preparado, 1, new System.Collections.ArrayList());
+                // The orders hold different articles, so the lines of each sale tell which order
+                // they came from.
+                long[] vPedidos = Pedidos(s, IdEmpresa, "P-967501 a1", "P-967502 f1");
                 UltraGrid g = Campo<UltraGrid>(s.Abrir<frmFacturacionPedidos>("mnuFacturacionPedidosProd"), "dgDatos");
-                s.Responder = d =>
-                {
-                    if (Si(d)) return true;
-                    if (!(d is frmDetalleVentasRapidas)) return false;
-                    d.Close();
-                    return true;
-                };
-                // Rows[0] is clicked on both passes because the first invoiced order leaves the
-                // list, so the second pass reaches the other order.
-                for (int i = 0; i < 2; i++)
-                    s.Hacer(() => SesionGrilla.Clic(g, g.Rows[0].Cells["Venta"]));
-                s.Hacer(() => { });
+                ContestarVentas(s);
+                foreach (long vIdPedido in vPedidos)
+                    Facturar(s, g, vIdPedido, "Venta");
                 Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
             }
             int vAceptado = (int)clsInfoComprasVentasElectronica.Estados.Aceptado;
@@ -263,6 +296,74 @@
             // with a 20-character consecutive number.
             Assert.Equal(new[] { vAceptado + " 20", vAceptado + " 20" }, Consulta("SELECT e.Estado, LENGTH(e.NumConsecutivo) FROM ComprasVentas cv LEFT JOIN ComprasVentasElectronica e "
                 + "ON e.IdCompraVenta = cv.IdCompraVenta WHERE cv.Tipo = 1 AND cv.IdEmpresa = " + IdEmpresa).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "1 P-967501 A1", "1 P-967502 F1" }, Ventas(IdEmpresa));
+            Assert.Equal(new[] { 9.0, 9.0 }, new[] { Existencias(IdEmpresa, "A1"), Existencias(IdEmpresa, "F1") });
+        }
+
+        /// <summary>
+        /// PRODUCCION > Facturación Pedidos with three orders of different lines, invoiced in another sequence than they were entered:
+        /// each sale has the lines of its own order, and after each one the list offers exactly the orders still to invoice.
+        /// </summary>
+        [Fact]
+        public void CadaPedidoSeFacturaConSusPropiasLineas()
+        {
+            const int IdEmpresa = 9677;
+            string vUsuario = Empresa(IdEmpresa);
+            new clsPrioridades().InsertarPrioridades(new clsInfoPrioridades(-1, IdEmpresa, "NORMAL", 1, clsInfoPrioridades.Estados.Activo));
+            using (SesionGrilla s = new SesionGrilla(vUsuario, IdEmpresa, "", "frmPrincipalNew"))
+            {
+                long[] vPedidos = Pedidos(s, IdEmpresa, "P-967701 a1", "P-967702 a1 f1", "P-967703 f1");
+                UltraGrid g = Campo<UltraGrid>(s.Abrir<frmFacturacionPedidos>("mnuFacturacionPedidosProd"), "dgDatos");
+                List<int> vLineas = ContestarVentas(s);
+                Assert.Equal(vPedidos, EnLista(s, g));
+                Facturar(s, g, vPedidos[1], "Mayorista");
+                Assert.Equal(new[] { vPedidos[0], vPedidos[2] }, EnLista(s, g));
+                Facturar(s, g, vPedidos[2], "Venta");
+                Assert.Equal(new[] { vPedidos[0] }, EnLista(s, g));
+                // The first order is still pending, so its unit of A1 has not left the stock.
+                Assert.Equal(new[] { 9.0, 8.0 }, new[] { Existencias(IdEmpresa, "A1"), Existencias(IdEmpresa, "F1") });
+                Facturar(s, g, vPedidos[0], "Venta");
+                Assert.Empty(EnLista(s, g));
+                // The detail windows come in the sequence of the sales: the order of two lines
+                // first, then the two orders of one.
+                Assert.Equal(new[] { 2, 1, 1 }, vLineas);
+            }
+            Assert.Equal(new[] { "1 P-967701 A1", "1 P-967703 F1", "9 P-967702 A1 F1" }, Ventas(IdEmpresa));
+            Assert.Equal(new[] { 8.0, 8.0 }, new[] { Existencias(IdEmpresa, "A1"), Existencias(IdEmpresa, "F1") });
+        }
+
+        /// <summary>
+        /// PRODUCCION > Facturación Pedidos: when only the second of two orders is invoiced, with Venta or with Mayorista, the first
+        /// one is the only order the list offers in a later session, and it can be invoiced there.
+        /// </summary>
+        [Theory]
+        [InlineData(9678, "Venta", 1)]
+        [InlineData(9679, "Mayorista", 9)]
+        public void ElPedidoPendienteSeFacturaEnOtraSesion(int pIdEmpresa, string pColumna, int pTipo)
+        {
+            string vUsuario = Empresa(pIdEmpresa), vPrimero = "P-" + pIdEmpresa + "01", vSegundo = "P-" + pIdEmpresa + "02";
+            new clsPrioridades().InsertarPrioridades(new clsInfoPrioridades(-1, pIdEmpresa, "NORMAL", 1, clsInfoPrioridades.Estados.Activo));
+            long[] vPedidos;
+            using (SesionGrilla s = new SesionGrilla(vUsuario, pIdEmpresa, "", "frmPrincipalNew"))
+            {
+                vPedidos = Pedidos(s, pIdEmpresa, vPrimero + " a1", vSegundo + " f1");
+                ContestarVentas(s);
+                Facturar(s, Campo<UltraGrid>(s.Abrir<frmFacturacionPedidos>("mnuFacturacionPedidosProd"), "dgDatos"), vPedidos[1], pColumna);
+            }
+            // Only the second order has a sale, and only its article went down.
+            Assert.Equal(new[] { pTipo + " " + vSegundo + " F1" }, Ventas(pIdEmpresa));
+            Assert.Equal(new[] { 10.0, 9.0 }, new[] { Existencias(pIdEmpresa, "A1"), Existencias(pIdEmpresa, "F1") });
+            // A new session loads the list from the database, not from a window left open.
+            using (SesionGrilla s = new SesionGrilla(vUsuario, pIdEmpresa, "", "frmPrincipalNew"))
+            {
+                UltraGrid g = Campo<UltraGrid>(s.Abrir<frmFacturacionPedidos>("mnuFacturacionPedidosProd"), "dgDatos");
+                Assert.Equal(new[] { vPedidos[0] }, EnLista(s, g));
+                ContestarVentas(s);
+                Facturar(s, g, vPedidos[0], pColumna);
+                Assert.Empty(EnLista(s, g));
+            }
+            Assert.Equal(new[] { pTipo + " " + vPrimero + " A1", pTipo + " " + vSegundo + " F1" }, Ventas(pIdEmpresa));
+            Assert.Equal(new[] { 9.0, 9.0 }, new[] { Existencias(pIdEmpresa, "A1"), Existencias(pIdEmpresa, "F1") });
         }
 
         /// <summary>
@@ -289,6 +390,12 @@
                 // the listing order.
                 s.Hacer(() => vListados = Campo<UltraGrid>(l, "dgDatos").Rows.SelectMany(r => r.Cells.Select(c => c.Text)).Where(t => t.StartsWith("D-9671")).ToArray());
                 Assert.Equal(new[] { "D-967101", "D-967102" }, vListados.OrderBy(t => t));
+                // Both requests were saved from the same open screen, so the second must not keep
+                // the line of the first; the LEFT JOINs leave a request without lines in the result.
+                Assert.Equal(new[] { "D-967101 A1", "D-967102 F1" }, Consulta("SELECT cv.NumeroFactura, GROUP_CONCAT(a.Codigo ORDER BY a.Codigo SEPARATOR ' ') AS Codigos "
+                    + "FROM ComprasVentas cv LEFT JOIN ComprasVentasDetalle d ON d.IdCompraVenta = cv.IdCompraVenta LEFT JOIN Articulos a ON a.IdArticulo = d.IdArticulo "
+                    + "AND a.IdEmpresa = d.IdEmpresa WHERE cv.NumeroFactura LIKE 'D-9671%' AND cv.IdEmpresa = " + IdEmpresa + " GROUP BY cv.IdCompraVenta, cv.NumeroFactura "
+                    + "ORDER BY cv.NumeroFactura").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
             }
         }
 
